The aim icon and cursor of the sun blast tutorial stop following the target icon as soon as it holds still for one check. If the icon sits still at first and only moves later, for example after a camera or layout change, the markers stay where they were. Please add an inspector option that keeps the markers following the icon for the whole tutorial, plus a configurable check interval with half a second as the default. Following should end once the tutorial reaches its final step or the icon is destroyed. With the option off, behaviour stays as it is today.

Right now `SetTutorialInitialStep` remembers the icon transform in `iconSavedPosition`. It stores the icon's point, expressed in this object's local space, in `tempVector`, puts the aim icon there in x and y, and schedules `Reposition` after .25 seconds. `Reposition` compares `tempVector` with a freshly computed local point. Only when they differ does it move the aim icon and the cursor and schedule itself again after .5 seconds. When the point is unchanged the method just falls through, so the chain ends for good. Nothing restarts it except another call to `SetTutorialInitialStep`.

That is the gap. The polling rests on the assumption that the icon only moves at the very start. Take an icon at local (2, 3, 5) that does not move. The initial step puts the aim icon at x 2, y 3. At .25 seconds `Reposition` sees the same point and stops. If the icon then moves to (4, 3, 5) three seconds later, the aim icon stays at (2, 3) and the cursor is never placed. The tutorial then points at empty space.

I want an opt-in public bool, `keepFollowingIcon`, and a public float, `followInterval`, set to .5f by default. Together they replace the literal .5f in the reschedule. `Reposition` keeps its comparison, but the comparison now only decides whether to move the markers. Rescheduling happens when the point moved or when following is switched on. With the flag off the condition reduces to the old one and the delay is the same .5 seconds, so existing scenes behave as before. The initial .25 second delay stays a literal because it is a separate first check, not the polling rate.

I could instead move the tracking into `Update` or `LateUpdate` and follow every frame. That would change the timing for every tutorial, including ones that do not opt in. It would also not fit the way this class already works through `Invoke`. Keeping the `Invoke` chain and only changing when it ends is the smaller change, and it keeps the default path the same.

Polling without end needs an end. `SetTutorialFinalStep` hides the aim icon. Once it has run, an endless chain would keep moving a hidden icon and the still-visible cursor. So when the flag is set, the final step cancels the pending `Reposition`. Calling `SetTutorialInitialStep` a second time would start a second endless chain, so when the flag is set it first cancels any pending one. Both cancels sit behind the flag, so the default path keeps its current timing exactly. The third end is the icon itself going away. `Reposition` now returns early when `iconSavedPosition` is null, which with Unity's overloaded comparison also covers a destroyed transform. Without this check an endless chain would throw once the icon is gone. In default mode this check also replaces the exception a late `Reposition` would hit today on a destroyed icon with a quiet stop.

`MoveClic` overwrites `tempVector` with the bomb's local point, and the existing comment explains that a pending `Reposition` then snaps the aim icon and cursor back. With following on, a `Reposition` is always pending, so the snap back always happens within one interval. The header comment also describes the half-second, stop-when-still rule, so both comments need to reflect the option. I compute the fresh local point once into a local variable instead of twice, which does not change the result.

Edge cases: a `followInterval` of zero or less probably makes `Invoke` fire on the next frame, which amounts to per-frame polling. That is acceptable because it is an explicit choice in the inspector. The equality test is Unity's approximate `Vector3` comparison, as it is today, so the z shift of .1 and back does not produce false moves.

A test should pin down several cases. With the flag off, a still icon gets exactly one check and the cursor stays unplaced, as today. With the flag on, using the example above, the aim icon ends at (4, 3) in x and y and the cursor at (4, 3.9) one interval after the move. After `SetTutorialFinalStep` nothing moves any more, and destroying the icon stops the chain without errors.

@@ -1,8 +1,9 @@
 /*
  * Positions the sun blast tutorial markers in this object's local space. The aim icon follows a
  * target icon, and the click marker is placed near the object tagged "Bomb". tempVector holds the
- * last local point seen. Reposition reschedules itself every half second only while that point
- * keeps changing.
+ * last local point seen. Reposition reschedules itself every followInterval seconds (half a second
+ * by default) while that point keeps changing, or for as long as the tutorial runs when
+ * keepFollowingIcon is set. Following stops once the saved icon is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject blackTex;
 
 	public Transform sunBlastTutorialTarget;
+
+	// When set, the aim icon and cursor keep following the saved icon until the final step,
+	// even after it has held still for a while.
+	public bool keepFollowingIcon = false;
+	// Seconds between two checks of the saved icon's position.
+	public float followInterval = .5f;
 
 	Transform iconSavedPosition;
 	Vector3 tempVector;
@@ -26,26 +33,38 @@
 		// Only x and y follow the target; the aim icon keeps its own depth.
 		this.aimIcon.localPosition = new Vector3(tempVector.x, tempVector.y, this.aimIcon.localPosition.z);
 		this.tempVector.z += .1f;
+		if(this.keepFollowingIcon)
+			CancelInvoke("Reposition");
 		Invoke("Reposition", .25f);
 	}
 
 	void Reposition()
 	{
-		if(this.tempVector != this.transform.InverseTransformPoint(this.iconSavedPosition.position))
+		// Stop following once the saved icon has been destroyed.
+		if(this.iconSavedPosition == null)
+			return;
+
+		Vector3 currentPoint = this.transform.InverseTransformPoint(this.iconSavedPosition.position);
+		bool moved = this.tempVector != currentPoint;
+		if(moved)
 		{
-			this.tempVector = this.transform.InverseTransformPoint(this.iconSavedPosition.position);
+			this.tempVector = currentPoint;
 			this.tempVector.z -= .1f;
 			this.aimIcon.localPosition = new Vector3(tempVector.x, tempVector.y, this.aimIcon.localPosition.z);
 			this.cursor.localPosition =  new Vector3(tempVector.x,tempVector.y, this.aimIcon.localPosition.z)  + Vector3.up * 0.9f;
 			this.tempVector.z += .1f;
-			Invoke("Reposition", .5f);
 		}
+
+		if(moved || this.keepFollowingIcon)
+			Invoke("Reposition", this.followInterval);
 	}
 
 	public void SetTutorialFinalStep()
 	{
 		this.aimIcon.gameObject.SetActive(false);
 		this.blackTex.SetActive(false);
+		if(this.keepFollowingIcon)
+			CancelInvoke("Reposition");
 		
 		if(SoundManager.Instance.GameSounds != null)
 			SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.extraBall);
@@ -57,7 +76,8 @@
 		Vector3 localPointBomb = this.transform.InverseTransformPoint(myBomb.transform.position);
 		tempVector = localPointBomb;
 		// Because tempVector is overwritten here, a pending Reposition sees a change and moves the
-		// aim icon and cursor back to the saved icon.
+		// aim icon and cursor back to the saved icon. With keepFollowingIcon set a Reposition is
+		// always pending, so this happens within one followInterval.
 		localPointBomb = localPointBomb + new Vector3(-0.4f, -1f, -21f);
 		lastClic.localPosition = localPointBomb;
 		lastClic.gameObject.SetActive(true);
